Confirming an alpha profile change swaps the live objects one at a time while also disposing the old ones. If any step throws partway, the root can keep the old session beside the new profile's save store, yet the status says the previous session is unchanged. A change that fails before it is settled must leave the previous session, store and profile safety in use. Once settled, it must count as successful, with trouble releasing the old objects mentioned in the detail. Failed preparations and confirmations must also leave nothing prepared. Withdrawn QA admission may stay withdrawn.

TryConfirmAlphaProfileChange does its careful work first: it publishes, builds a replacement store, session, authority and coordinator, and only then touches the root. The weak part is the switch. It is described as atomic, but it is a run of method calls mixed with field writes, all inside one try whose catch assumes that nothing live has changed. That assumption holds only until the first of those calls has succeeded.

The order today is SelectPublished, RevokeF02QaAdmission, UnsubscribeSession, then saveStore = newStore, and after that the old coordinator is disposed, the old authority retired and the old profile safety disposed. Only then are m3Session, metaState, mutationAuthority and summon replaced. Three release calls therefore sit between the new store going in and the new session going in, and each of them belongs to an object with its own lifetime that can throw.

Take a concrete case: root.summon is not null and its Dispose throws an exception whose message is "busy". At that moment profileLocation has been told about the new target and saveStore is newStore, but m3Session is still the old session and its handlers are already detached. The catch then disposes changeSafety, which newStore has attached to it. The method returns false with "Profile publication failed; the previous live session and original files remain unchanged: busy". The session object is indeed the old one, but the store behind it is not, and a later save would probably put the old progress into the new profile.

A throw at the other end is just as misleading. SubscribeSession(newSession) runs after every field has been replaced, so if it fails the user is told that the previous session remains, while the root holds the new one. There the candidate locals are already null, so the catch releases nothing and the new session stays in place without its handlers.

The cause is that two kinds of failure share one catch. Some steps decide whether the switch can happen at all, and failing there must mean the old profile stays. Releasing the old objects decides nothing, because by then the new profile ought to be live. I want a clear point between the two: before it, failure restores everything; after it, failure is only reported.

The smallest idea would be to move the three release calls below the field writes. That closes the worst window, but SubscribeSession would still come after the writes with no way back. Subscribing the new session before the writes would avoid needing a way back, but SubscribeSession might read other root fields, and today it runs with the new session already installed. I would rather keep that condition than depend on how its body happens to look.

So I remember the six live objects, detach the previous session, and set restoreLive before the first field is written. It detaches the new session, puts the six fields back and subscribes the previous session again. The new fields go in, the new session is subscribed, and SelectPublished comes last among the steps that decide the outcome. I know of no way to take a selection back, so nothing that can veto the switch should follow it. Once it returns, restoreLive and the candidate locals become null together.

restoreLive is assigned only after UnsubscribeSession(previousSession) has returned. If that call throws, no field has been replaced and the catch has nothing to put back, which also avoids subscribing the old session a second time. Inside restoreLive the field writes sit in a finally, so a failure while detaching the new session cannot keep the old store and session from returning. Detaching a session that was never fully attached is probably harmless, as removing an absent event handler is, but the body of UnsubscribeSession should be checked for that.

Both release paths go through RunProfileCleanup, which runs each step, collects messages and goes on. This matters in the catch as well: today a throwing changeSafety.Dispose() leaves the method as an exception, with the pending action still set and the other candidates unreleased. Afterwards all of them get their turn. The order there becomes coordinator, authority, safety, the same order that the live objects are released in.

With the "busy" example, the new sequence has already selected the target when the old Dispose runs. The authority and safety are still released, the method returns true, and the detail is the usual loaded text followed by "The previous profile objects did not release cleanly: busy". If instead SelectPublished throws "denied", the root gets its old store, safety, session, meta, authority and coordinator back, the candidates are released, and the caller receives false with the familiar unchanged text ending in "denied". That sentence is now true of those objects.

One thing does behave differently on that second path. RevokeF02QaAdmission now runs before the selection rather than after it, so a failed selection leaves the admission withdrawn where today it would not have been reached. I accept that: it probably works against the current session and authority, so it belongs before they are replaced, and withdrawing too much is the safe direction. If the restore itself fails, the text no longer claims that the session is unchanged and asks for a restart.

Preparation has a smaller form of the same fault. TryPrepareAlphaProfileChange clears the action and token up front, and its comment promises that a failed preparation leaves no copy token. Yet profileCopyToken is assigned before the source is decoded and reconstructed, so a source that fails Reconstruct leaves both the token and profileTarget behind. A failed confirmation does likewise, since it clears only pendingProfileAction. Both now call CancelAlphaProfileChange and then write their detail, in that order because the cancel empties the detail.

The Home view calls the preparation, discards its detail and refreshes from the safety snapshot, so the texts have to reach profileSafetyDetail as well as the out parameter. They do in every branch past the opening readiness check, whose refusal text goes only to the out parameter. An ordinary successful confirmation returns the same value and wording as before. HasInterruptedPendingRun is still read after the switch, since it probably looks at the installed session; I treat it as a plain read.

Tests should force a throw from each side of the boundary. For a failing selection I would assert reference equality of all six root objects with the earlier ones, that a change in the old session is still noticed exactly once, and that nothing remains prepared. For a failing release of the old coordinator I would assert a true result, the new session and store together, and the extra line in the detail. A preparation whose source cannot be reconstructed should leave action, token and target all null.

@@ -6,7 +6,9 @@
  * mutation authority flagged incompatible while such work or a storage problem exists. Profile
  * changes run prepare, then confirm or cancel, from a bound Home owner: preparation records the
  * action, source and target, and confirmation publishes into a new directory, builds a replacement
- * store, session, authority and coordinator, and only then swaps them into the root.
+ * store, session, authority and coordinator, and only then swaps them into the root. A change
+ * that fails before the published location is selected puts the previous objects back; trouble
+ * releasing those objects after that point is reported without undoing the change.
  */
 using System;
 using System.IO;
@@ -353,9 +355,9 @@
             detail = "Profile change is unavailable while Battle, a transaction or unsaved state is active.";
             if (current?.profileSafety == null || !current.profileLocation.IsQa || current.profileLocation.SelectionError.Length != 0 || !current.ProfileChangeReady()) return false;
             var app = current;
-            // Earlier preparation is cleared first, so a failed preparation leaves no pending
-            // action or copy token.
-            app.pendingProfileAction = null; app.profileCopyToken = null;
+            // Earlier preparation is cleared first, and the catch clears whatever this attempt had
+            // stored, so a failed preparation leaves no pending action, copy token or target.
+            app.pendingProfileAction = null; app.profileCopyToken = null; app.profileTarget = null;
             try
             {
                 if (!Enum.IsDefined(typeof(AlphaProfileAction), action)) throw new ArgumentOutOfRangeException("action");
@@ -391,7 +393,14 @@
                     (app.profileCopyToken.ManifestHash.Length == 0 ? string.Empty : "\nSNAPSHOT ID " + Path.GetFileName(app.profileCopyToken.SourceDirectory) + "\nSNAPSHOT UTC " + app.profileCopyToken.SnapshotCreatedUtc));
                 return true;
             }
-            catch (Exception error) { app.profileSafetyDetail = detail = error.Message; return false; }
+            catch (Exception error)
+            {
+                // The token and target may already be set when a later check throws. Cancelling also
+                // empties the detail, so the failure text is stored afterwards.
+                CancelAlphaProfileChange();
+                app.profileSafetyDetail = detail = error.Message;
+                return false;
+            }
         }
 
         /// <summary>Clears only the in-memory pending target; authority/save state is untouched.</summary>
@@ -403,17 +412,41 @@
             current.profileCopyToken = null; current.profileTarget = null; current.profileSafetyDetail = string.Empty;
         }
 
-        /// <summary>Immediately publishes the sealed candidate and atomically switches implementation objects.</summary>
+        /// <summary>
+        /// Runs every given step even when an earlier one throws, skipping null steps. Returns the
+        /// failure messages joined with "; ", or an empty string when all steps succeed.
+        /// </summary>
+        static string RunProfileCleanup(params Action[] steps)
+        {
+            var failures = string.Empty;
+            foreach (var step in steps)
+            {
+                if (step == null) continue;
+                try { step(); }
+                catch (Exception error)
+                {
+                    failures += (failures.Length == 0 ? string.Empty : "; ") + error.Message;
+                }
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Immediately publishes the sealed candidate and switches implementation objects as a whole:
+        /// false means the previous objects were kept or put back, true means the new ones are live.
+        /// </summary>
         public static bool TryConfirmAlphaProfileChange(out string detail)
         {
             detail = "No safe profile change is pending.";
             if (current == null || !current.pendingProfileAction.HasValue || !current.ProfileChangeReady()) return false;
             var root = current;
-            // These locals hold candidate objects the root does not yet own, so the catch can
-            // dispose them; each is set to null once handed to the root.
+            // These locals hold candidate objects the root does not yet own for good, so the catch
+            // can dispose them; all are set to null together once the switch is final.
             AlphaProfileSafety changeSafety = null;
             IxlaLix.Tactics.Session.SessionMutationAuthority replacementAuthority = null;
             M7TransactionCoordinator replacementSummon = null;
+            // Set only while live fields may hold candidates that a failure has to take out again.
+            Action restoreLive = null;
             try
             {
                 var candidateSession = root.sessionSeed.CreateSession();
@@ -447,20 +480,44 @@
                     () => root.stageLaunchInFlight || root.registeredM6Battle != null || root.m3Session.M6State.HasUnresolvedRun || root.settlement?.Status.CanRetry == true,
                     null, null, root.m7BannerStatusDetail);
 
-                // Publication and implementation construction are complete; switch atomically.
+                // Publication and implementation construction are complete. QA admission is revoked
+                // while the old session is still installed, and stays revoked if a later step fails.
+                root.RevokeF02QaAdmission();
+                var previousStore = root.saveStore;
+                var previousSafety = root.profileSafety;
+                var previousSession = root.m3Session;
+                var previousMeta = root.metaState;
+                var previousAuthority = root.mutationAuthority;
+                var previousSummon = root.summon;
+                root.UnsubscribeSession(previousSession);
+                // The previous objects stay undisposed until the switch is final, so they can be
+                // put back as they were.
+                restoreLive = () =>
+                {
+                    try { root.UnsubscribeSession(newSession); }
+                    finally
+                    {
+                        root.saveStore = previousStore; root.profileSafety = previousSafety;
+                        root.m3Session = previousSession; root.metaState = previousMeta;
+                        root.mutationAuthority = previousAuthority; root.summon = previousSummon;
+                        root.SubscribeSession(previousSession);
+                    }
+                };
+                root.saveStore = newStore; root.profileSafety = changeSafety;
+                root.m3Session = newSession; root.metaState = newMeta;
+                root.mutationAuthority = authority; root.summon = transaction;
+                root.SubscribeSession(newSession);
+                // The selection cannot be taken back, so it is the last step that may veto the switch.
                 root.profileLocation.SelectPublished(root.profileTarget);
-                // Swap order: QA admission is revoked and the old session unsubscribed before its
-                // replacement is installed, and the old summon and authority are disposed or
-                // retired before the new ones take their place.
-                root.RevokeF02QaAdmission();
-                root.UnsubscribeSession(root.m3Session);
-                root.saveStore = newStore;
-                root.summon?.Dispose(); root.mutationAuthority?.Retire();
-                // Setting changeSafety to null keeps the catch from disposing the instance now
-                // owned by the root.
-                root.profileSafety.Dispose(); root.profileSafety = changeSafety; changeSafety = null;
-                root.m3Session = newSession; root.metaState = newMeta;
-                root.mutationAuthority = authority; root.summon = transaction; replacementAuthority = null; replacementSummon = null;
+
+                // The switch is final: the root owns the candidates, and a previous object that
+                // fails to release is reported instead of undoing the change.
+                restoreLive = null;
+                changeSafety = null; replacementAuthority = null; replacementSummon = null;
+                var releaseFailures = RunProfileCleanup(
+                    () => previousSummon?.Dispose(),
+                    () => previousAuthority?.Retire(),
+                    () => previousSafety.Dispose());
                 root.activeBattleRunContext = null; root.registeredM6Battle = null; root.settlement = null;
                 // All storage flags are reset, then saveDirty is derived again from
                 // HasInterruptedPendingRun.
@@ -470,21 +527,32 @@
                 root.saveStatusDetail = newSession.M6State.HasUnresolvedRun
                     ? "ISOLATED QA PROFILE LOADED; EXISTING BATTLE CHECKPOINT/RETRY REQUIRED"
                     : "VERIFIED ISOLATED QA PROFILE LOADED";
-                // The new session is subscribed before pending state is cleared;
-                // CancelAlphaProfileChange also empties the detail, which the next line then sets.
-                root.SubscribeSession(newSession);
+                // CancelAlphaProfileChange also empties the detail, which is then set below.
                 CancelAlphaProfileChange();
-                detail = root.profileSafetyDetail = "Isolated QA profile loaded. It is an independent copy, never merged back. Do not open newer profiles in older builds.";
+                detail = "Isolated QA profile loaded. It is an independent copy, never merged back. Do not open newer profiles in older builds.";
+                if (releaseFailures.Length != 0)
+                    detail += "\nThe previous profile objects did not release cleanly: " + releaseFailures;
+                root.profileSafetyDetail = detail;
                 return true;
             }
             catch (Exception error)
             {
-                // Nothing live or live-owned has changed. Clean only the failed candidate's temporary state.
-                changeSafety?.Dispose(); replacementSummon?.Dispose(); replacementAuthority?.Retire();
-                // Only the pending action is cleared here; the copy token and target remain until
-                // the next preparation or cancel.
-                root.pendingProfileAction = null;
-                detail = root.profileSafetyDetail = "Profile publication failed; the previous live session and original files remain unchanged: " + error.Message;
+                // The previous objects go back first, so the root no longer refers to the failed
+                // candidates when those are released.
+                var restoreFailures = RunProfileCleanup(restoreLive);
+                var releaseFailures = RunProfileCleanup(
+                    () => replacementSummon?.Dispose(),
+                    () => replacementAuthority?.Retire(),
+                    () => changeSafety?.Dispose());
+                // The action, copy token and target are all dropped; a retry has to prepare again.
+                CancelAlphaProfileChange();
+                detail = restoreFailures.Length == 0
+                    ? "Profile publication failed; the previous live session and original files remain unchanged: " + error.Message
+                    : "Profile publication failed and the previous live session was not fully restored; restart before continuing: " +
+                        error.Message + "; " + restoreFailures;
+                if (releaseFailures.Length != 0)
+                    detail += "\nThe failed profile objects did not release cleanly: " + releaseFailures;
+                root.profileSafetyDetail = detail;
                 return false;
             }
         }
